The default type template list can only be acted on through the two toolbar buttons, or by double-clicking a row to edit it. Right-clicking a row does nothing, and the keyboard gives no way to edit or reset the selected type's template. Users who move through the list with the arrow keys have to reach for the mouse to finish the job. The list should offer a right-click menu with the same two actions. Enter should edit the selected row's template and Delete should reset it. All of these must respect the same enabled rules as the toolbar buttons.

Today the form has exactly two ways into the template editor and one way to reset. The toolbar button `butEditDefaultTemplate` and a double-click on `lvItems` both end in `EditDefaultTypeTemplate`. The reset lives directly inside `butResetToDefault_Click`. Nothing else on the list view reacts. It has no context menu, and `lvItems` has no key handler. The only keyboard work in the form is in `txtSearch_KeyDown`, which moves the selection with Up and Down. So a user can filter and select from the keyboard but cannot act on the selection without the mouse. This is the gap I want to close.

The two actions already carry their rules in `SetControlStates`. Edit is enabled whenever something is selected. Reset is enabled only when `TemplateManager.HasDefaultTypeTemplate` reports a template for the selected item's `DefaultTemplateTypeId`. That method runs after every rebuild and on `lvItems_SelectedIndexChanged`, so the buttons' `Enabled` flags always describe the current row. Any new entry point should reuse those flags rather than recompute the rules. That way the menu, the keys and the toolbar cannot drift apart.

For the menu I build a `ContextMenuStrip` in code right after `InitializeComponent` and assign it to `lvItems.ContextMenuStrip`. It gets two `ToolStripMenuItem`s. I deliberately leave their text empty at construction. In its `Opening` handler I copy `Text`, `Image` and `Enabled` from the two toolbar buttons. I do it this way because `CustomTranslate` sets translated texts on controls, and I would rather not depend on whether that runs before or after `DoInitializeComponent`. Copying at open time always shows whatever the buttons show at that moment, translated or not. It also means `SetControlStates` needs no change, since the menu reads the state at the moment it appears. If `CurrentItem` is null when the menu opens, I cancel it, because there is nothing to act on. `Opening` takes a `CancelEventArgs`, and I name it fully qualified as `System.ComponentModel.CancelEventArgs` so the using block stays as it is.

The alternative suggested by the code is to add the menu in the designer alongside the toolbar. This class is the hand-written half of a partial class, though, and the category buttons it sets up itself are registered in `DoInitializeComponent`. Building the menu there keeps the feature in one place. A menu created outside the designer's components container has to be released explicitly. I hook the form's `Disposed` event and dispose the strip there. The strip is created before that hook is attached, so the field is never null in that handler.

The reset logic needs to be callable from three places: the toolbar click, the menu item and the Delete key. I pull it out of `butResetToDefault_Click` into a private `ResetDefaultTypeTemplate` that mirrors `EditDefaultTypeTemplate`. It returns when `CurrentItem` is null, returns when `butResetToDefault.Enabled` is false, and otherwise calls `TemplateManager.ResetDefaultTypeTemplate` and reloads. The button handler just calls it. The added `Enabled` check is new, but a toolbar click can only happen while the button is enabled, so the click path behaves as before. The check matters for the keyboard. Without it, Delete on a row showing "[No default]" would call the reset for a type that has no default template, which the toolbar never allows.

Edit already has this guard. Its comment explains that the `Enabled` check exists for the double-click path, which bypasses the toolbar. With Enter and the menu also routed through it, that comment becomes incomplete, so I widen it to name those paths too.

For the keys I handle `lvItems.KeyDown`. Enter calls `EditDefaultTypeTemplate`, Delete calls `ResetDefaultTypeTemplate`, and I set `Handled` only for those two. Any modifier makes the handler return early, so Shift+Delete or Ctrl+Enter are left alone. Enter has a known catch in WinForms: it is a dialog key. If the form or its base has an accept button, Enter can be consumed by `ProcessDialogKey` before `KeyDown` ever fires on the list view. I cannot rule that out for `FrmBorder`, and it probably has an OK button. I therefore also handle `PreviewKeyDown` and mark a plain Enter as an input key, so it reaches `lvItems_KeyDown`. Delete is not a dialog key, so it needs no such step. Escape and Tab keep their usual meaning because I do not touch them.

Here is an example with the default category showing a row whose status column is empty, meaning a default template exists. The row is selected, so both buttons are enabled. Today, pressing Delete does nothing and right-clicking shows nothing. With the new code, Delete runs `ResetDefaultTypeTemplate`. Both guards pass, the template is reset, and `LoadItemsInListView` rebuilds the rows. The same row is reselected by reference because it still passes the filter. Its status now reads "[" plus `lblNoDefault` plus "]", and `SetControlStates` disables reset. A second Delete on that row then finds `butResetToDefault.Enabled` false and returns without calling the manager.

A second example: the search box filters everything out, so `lvItems` is empty and `SetControlStates` has disabled both buttons. Right-clicking the empty list opens nothing, because `CurrentItem` is null and `Opening` is cancelled. Enter or Delete with focus on the empty list also do nothing, because both shared methods return on a null `CurrentItem`. If a row is selected and the user right-clicks blank space, the menu acts on the selected row. That matches what the toolbar buttons would do at that moment.

Double-click keeps going through `EditDefaultTypeTemplate` exactly as before. The toolbar edit button is untouched. `CurrentItem` and `CurrentConnection` keep their behaviour, so code outside the form that reads `CurrentItem` after showing it sees the same values. The new members are private, so nothing public changes shape.

A test should pin down several behaviours. Delete on a row without a default template must not call the reset. Delete on a row with one must reset it and leave the same row selected with the bracketed status text. Enter must open the editor even when the form has an accept button. The menu must not open with no selection. The menu's enabled items must match the toolbar buttons for both kinds of row. It is also worth checking that the menu items show the translated button texts after a language change.

@@ -63,6 +63,13 @@
         /// descriptors again.
         /// </summary>
         private readonly List<Item> items = new List<Item>();
+        /// <summary>
+        /// Right-click menu of lvItems; it mirrors the two toolbar buttons and takes their text,
+        /// image and enabled state each time it opens.
+        /// </summary>
+        private ContextMenuStrip itemsContextMenu;
+        private ToolStripMenuItem mnuEditDefaultTemplate;
+        private ToolStripMenuItem mnuResetToDefault;
         
         /// <summary>
         /// Null when no row is selected or the first selected row's Tag is not an Item, such as the
@@ -98,6 +105,31 @@
 
             txtSearch.CueBannerText = UIResources.txtFilterCueBanner;
         }
+
+        /// <summary>
+        /// Builds the list view's context menu. Text and images are copied from the toolbar buttons
+        /// when the menu opens, so translation done later still reaches the menu.
+        /// </summary>
+        private void CreateItemsContextMenu()
+        {
+            mnuEditDefaultTemplate = new ToolStripMenuItem();
+            mnuEditDefaultTemplate.Click += mnuEditDefaultTemplate_Click;
+
+            mnuResetToDefault = new ToolStripMenuItem();
+            mnuResetToDefault.Click += mnuResetToDefault_Click;
+
+            itemsContextMenu = new ContextMenuStrip();
+            itemsContextMenu.Items.Add(mnuEditDefaultTemplate);
+            itemsContextMenu.Items.Add(mnuResetToDefault);
+            itemsContextMenu.Opening += itemsContextMenu_Opening;
+
+            lvItems.ContextMenuStrip = itemsContextMenu;
+        }
+
+        private void FrmDefaultSessionSettingsOptions_Disposed(object sender, EventArgs e)
+        {
+            itemsContextMenu.Dispose();
+        }
         
         /// <summary>
         /// Every button must be tagged before SelectCategory runs, because it unboxes button.Tag as
@@ -109,6 +141,11 @@
             base.DoInitializeComponent();
 
             InitializeComponent();
+
+            CreateItemsContextMenu();
+            lvItems.PreviewKeyDown += lvItems_PreviewKeyDown;
+            lvItems.KeyDown += lvItems_KeyDown;
+            Disposed += FrmDefaultSessionSettingsOptions_Disposed;
 
             RegisterButton(butOtherConnections, ConnectionCategory.Other);
             RegisterButton(butCloudExplorerConnections, ConnectionCategory.CloudExplorer);
@@ -131,8 +168,9 @@
         }
 
         /// <summary>
-        /// The Enabled check matters for the double-click path, which does not go through the
-        /// toolbar button. The list reloads only when the editor reports a change.
+        /// The Enabled check matters for the double-click, Enter key and context menu paths, which
+        /// do not go through the toolbar button. The list reloads only when the editor reports a
+        /// change.
         /// </summary>
         private void EditDefaultTypeTemplate()
         {
@@ -262,6 +300,24 @@
         }
 
         /// <summary>
+        /// Shared by the toolbar button, the context menu and the Delete key. The Enabled check
+        /// keeps the keyboard path from resetting an item that has no default template.
+        /// </summary>
+        private void ResetDefaultTypeTemplate()
+        {
+            if (CurrentItem == null)
+                return;
+
+            if (!butResetToDefault.Enabled)
+                return;
+
+            // The reload refreshes the status text and the button states after the reset.
+            TemplateManager.ResetDefaultTypeTemplate(CurrentItem.DefaultTemplateTypeId);
+
+            LoadItemsInListView();
+        }
+
+        /// <summary>
         /// The category comes from the Tag set by RegisterButton. All fonts are reset before the
         /// clicked button is passed on, and then the list is rebuilt for the new category.
         /// </summary>
@@ -295,18 +351,75 @@
 
         private void butResetToDefault_Click(object sender, EventArgs e)
         {
+            ResetDefaultTypeTemplate();
+        }
+
+        private void itemsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to act on when no row is selected.
             if (CurrentItem == null)
-                return;
-
-            // The reload refreshes the status text and the button states after the reset.
-            TemplateManager.ResetDefaultTypeTemplate(CurrentItem.DefaultTemplateTypeId);
-
-            LoadItemsInListView();
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mnuEditDefaultTemplate.Text = butEditDefaultTemplate.Text;
+            mnuEditDefaultTemplate.Image = butEditDefaultTemplate.Image;
+            mnuEditDefaultTemplate.Enabled = butEditDefaultTemplate.Enabled;
+
+            mnuResetToDefault.Text = butResetToDefault.Text;
+            mnuResetToDefault.Image = butResetToDefault.Image;
+            mnuResetToDefault.Enabled = butResetToDefault.Enabled;
+        }
+
+        /// <summary>
+        /// Enter edits and Delete resets the selected item's default template, like the toolbar
+        /// buttons; both go through the same Enabled checks.
+        /// </summary>
+        private void lvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                EditDefaultTypeTemplate();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                ResetDefaultTypeTemplate();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
 
         private void lvItems_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             EditDefaultTypeTemplate();
+        }
+
+        /// <summary>
+        /// Marks a plain Enter as an input key so that it reaches lvItems_KeyDown instead of the
+        /// form's dialog key handling.
+        /// </summary>
+        private void lvItems_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                e.IsInputKey = true;
+        }
+
+        private void mnuEditDefaultTemplate_Click(object sender, EventArgs e)
+        {
+            EditDefaultTypeTemplate();
+        }
+
+        private void mnuResetToDefault_Click(object sender, EventArgs e)
+        {
+            ResetDefaultTypeTemplate();
         }
 
         private void lvItems_SelectedIndexChanged(object sender, EventArgs e)
